The user record a client gets back depends on which lookup it called. getUserFromId fills occupation, occupation code, contractor company, PPE inspection date, race and gender. getUserFromName leaves those fields out. The company-level lists (company users, users with access, mobile users, users by occupation) leave out those fields and the enabled flag as well. A screen that lists a company's people cannot show occupation, PPE status or who is disabled without calling getUserFromId once per user.

Every user-returning web method should carry the same details. The password blanking and the current filters and sort orders should stay as they are.

All the user methods in this class run SELECT * against the same Users table, and each copies columns into a new User by hand. The copying is not the same everywhere. getUserFromId maps OccupationDescription, OccupationCode, ContractCompanyName, PPEInspectionDate, Race and Gender. getUserFromName maps none of those, but it is the only method that reads the enabled column. GetCompanyUsers, Get_Users_WithAccess, getMobileUsers and Get_UsersByOccupation stop at IDNumber. A caller therefore gets a different shape of User depending on the entry point, even though the row in the database is the same.

The gap is sharpest in Get_UsersByOccupation. It filters on OccupationDescription with a LIKE, yet it never returns OccupationDescription. A caller that searches for "Fitter" cannot tell a "Senior Fitter" from a "Fitter Assistant" in the results. The list methods also never say whether a user is enabled, so a management list cannot mark disabled accounts.

The cause is that each method has its own mapping and copies only some of the fields. Nothing in the query limits the columns, because every query is SELECT * on Users. The data is already in the reader, and the mapping simply skips it.

I have two options. One is to pull the User mapping into a shared private helper. The other is to add the missing assignments to each method in the file's existing style. A helper would be tidier, but the methods differ on purpose. GetCompanyUsers and Get_UsersByOccupation blank Password and adminPassword. getUserFromName forces WebServiceURL to an empty string. The K&R-style getUserFromId and the Allman-style methods are also laid out differently. A helper would need flags for those differences and would change the structure of every method at once. So I will add the missing fields in place, mirroring the conversions getUserFromId and getUserFromName already use. Each method keeps its own password and URL handling untouched.

For the plain text columns (OccupationDescription, OccupationCode, ContractCompanyName, Race, Gender), ToString() is enough. A NULL reads back as an empty string through DBNull, and that cannot throw, so a NULL in these columns can never cost a row.

PPEInspectionDate follows getUserFromId exactly. DateTime.Parse runs in its own try block, and a failure sets the property to null, so a missing or malformed date keeps the row. This matters because the outer catch in each method drops the whole user on any exception. If the parse sat outside its own try, a user who has never had a PPE inspection would vanish from the company list. That would be a real regression.

The enabled flag follows getUserFromName. It is true only when the column's text is exactly "1", and NULL or anything else gives false. In getUserFromId I add the same check in that method's brace style, just before the user is added, so the single-user lookup also reports enabled. getUserFromName already has it and only needs the occupation, contractor, PPE, race and gender lines. I place those just ahead of its enabled check so the order matches the other methods.

One edge case is a column that is not there. Reading an unknown column name throws IndexOutOfRangeException, and inside these loops that would silently drop every row. I am relying on the columns existing because getUserFromId reads the occupation, PPE, race and gender columns, and getUserFromName reads enabled, all from SELECT * on Users. The company and mobile queries select from that same table. getMobileUsers only adds a Companies subquery inside its WHERE, so the result columns are still those of Users. Still, this is exactly what a test against a real schema should confirm: a company list must come back with the same row count as before.

Here is an example. Take a non-deleted user row whose OLDCompanyId is the requested company and whose Old_Pk is a valid Guid. Say OccupationDescription is "Senior Fitter", OccupationCode is "F2", ContractCompanyName is empty, PPEInspectionDate is NULL, Race and Gender hold text, and enabled is 0. Today GetCompanyUsers returns that user with IDNumber and the other basic fields filled. The occupation, contractor, PPE, race, gender and enabled properties keep whatever new User() gives them. After the change, the same call returns OccupationDescription "Senior Fitter", OccupationCode "F2", ContractCompanyName "", PPEInspectionDate null, Race and Gender from the row, and enabled false. Password and adminPassword are still empty strings, and the row still sits in the same FirstandLastName position.

A second example is getUserFromName for a user whose enabled is "1" and whose PPEInspectionDate holds a valid date. Today it returns enabled true and leaves PPEInspectionDate untouched. Afterwards it returns enabled true and PPEInspectionDate set to that parsed date. WebServiceURL is still "".

Nothing else about results should move. The WHERE clauses, the ORDER BY FirstandLastName, and the Deleted and AccessType filters are all untouched. The Guid parses of OLDCompanyId and Old_Pk still decide whether a row survives, because none of the new lines can throw except through a missing column. getSpecificCompany and the worklist methods are not part of this and stay as they are. The SOAP contract does not change either, since the User type already exposes all these properties. Clients simply start seeing values where they used to see defaults.

Two summaries become wrong and need new wording. getUserFromId's summary calls its mapping the fullest in the class. getUserFromName's summary says it skips the occupation, PPE, race and gender fields. I will reword both to describe the shared set of fields. I will also say that getUserFromId now reports enabled and that getUserFromName keeps its WebServiceURL quirk. The inline comments on the password blanking and the sort order stay true.

A test should pin down several things for each list method. A user with a NULL PPEInspectionDate still appears, with PPEInspectionDate null. A user with a valid date gets it parsed. enabled is true for "1" and false for "0" and NULL. Get_UsersByOccupation returns the OccupationDescription it matched on. Row counts and ordering are unchanged for a fixed data set, and the blanked password fields stay empty in GetCompanyUsers and Get_UsersByOccupation.

@@ -23,8 +23,9 @@
     public partial class Gets_DM_Manager : System.Web.Services.WebService
     {
         /// <summary>
-        /// Looks up users whose Old_Pk equals userId and returns the fullest user mapping in this
-        /// class, including occupation, contractor, PPE date, race and gender. No match gives an
+        /// Looks up users whose Old_Pk equals userId and returns the full user mapping, including
+        /// occupation, contractor, PPE date, race, gender and the enabled flag, the same details
+        /// the other user methods now return. No match gives an
         /// empty list, not null. Errors from opening the connection or running the query are not
         /// caught here and reach the caller.
         /// </summary>
@@ -85,6 +86,13 @@
                             }
                             user.Race = reader["Race"].ToString();
                             user.Gender = reader["Gender"].ToString();
+                            // enabled is true only when the column's text is exactly "1". Any
+                            // other value, including NULL, gives false, as in getUserFromName.
+                            if (reader["enabled"].ToString().Equals("1")) {
+                                user.enabled = true;
+                            } else {
+                                user.enabled = false;
+                            }
                             // The user is added only after every required field has converted,
                             // because an exception anywhere above skips this line.
                             userList.Add(user);
@@ -99,10 +107,10 @@
         }
 
         /// <summary>
-        /// Finds users by exact Username and returns a shorter mapping than getUserFromId. It adds
-        /// the enabled flag, leaves WebServiceURL empty, and skips the occupation, PPE, race and
-        /// gender fields. As in the other user methods, unconvertible rows are dropped and an empty
-        /// list means no match.
+        /// Finds users by exact Username and returns the same details as getUserFromId, including
+        /// occupation, contractor, PPE date, race, gender and the enabled flag. WebServiceURL is
+        /// always left empty. As in the other user methods, unconvertible rows are dropped and an
+        /// empty list means no match.
         /// </summary>
         [WebMethod]
         public List<User> getUserFromName(string userName)
@@ -152,6 +160,23 @@
                             user.Surname = reader["Surname"].ToString();
                             user.FirstandLastName = reader["FirstandLastName"].ToString();
                             user.IDNumber = reader["IDNumber"].ToString();
+                            // Occupation, contractor, PPE, race and gender are mapped as in
+                            // getUserFromId.
+                            user.OccupationDescription = reader["OccupationDescription"].ToString();
+                            user.OccupationCode = reader["OccupationCode"].ToString();
+                            user.ContractCompanyName = reader["ContractCompanyName"].ToString();
+                            // A missing or unparsable PPEInspectionDate becomes null and the row
+                            // is still kept.
+                            try
+                            {
+                                user.PPEInspectionDate = DateTime.Parse(reader["PPEInspectionDate"].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                user.PPEInspectionDate = null;
+                            }
+                            user.Race = reader["Race"].ToString();
+                            user.Gender = reader["Gender"].ToString();
                             // enabled is true only when the column's text is exactly "1". Any
                             // other value, including NULL (read as an empty string), gives false.
                             if (reader["enabled"].ToString().Equals("1")) {
@@ -230,6 +255,32 @@
                             user.Surname = reader["Surname"].ToString();
                             user.FirstandLastName = reader["FirstandLastName"].ToString();
                             user.IDNumber = reader["IDNumber"].ToString();
+                            // Occupation, contractor, PPE, race, gender and enabled are mapped as
+                            // in getUserFromId and getUserFromName.
+                            user.OccupationDescription = reader["OccupationDescription"].ToString();
+                            user.OccupationCode = reader["OccupationCode"].ToString();
+                            user.ContractCompanyName = reader["ContractCompanyName"].ToString();
+                            // A missing or unparsable PPEInspectionDate becomes null and the row
+                            // is still kept.
+                            try
+                            {
+                                user.PPEInspectionDate = DateTime.Parse(reader["PPEInspectionDate"].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                user.PPEInspectionDate = null;
+                            }
+                            user.Race = reader["Race"].ToString();
+                            user.Gender = reader["Gender"].ToString();
+                            // enabled is true only when the column's text is exactly "1".
+                            if (reader["enabled"].ToString().Equals("1"))
+                            {
+                                user.enabled = true;
+                            }
+                            else
+                            {
+                                user.enabled = false;
+                            }
                             // Rows are added in the order the query returns them, so the
                             // FirstandLastName sort carries through to the caller.
                             userList.Add(user);
@@ -298,6 +349,32 @@
                             user.Surname = reader["Surname"].ToString();
                             user.FirstandLastName = reader["FirstandLastName"].ToString();
                             user.IDNumber = reader["IDNumber"].ToString();
+                            // Occupation, contractor, PPE, race, gender and enabled are mapped as
+                            // in getUserFromId and getUserFromName.
+                            user.OccupationDescription = reader["OccupationDescription"].ToString();
+                            user.OccupationCode = reader["OccupationCode"].ToString();
+                            user.ContractCompanyName = reader["ContractCompanyName"].ToString();
+                            // A missing or unparsable PPEInspectionDate becomes null and the row
+                            // is still kept.
+                            try
+                            {
+                                user.PPEInspectionDate = DateTime.Parse(reader["PPEInspectionDate"].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                user.PPEInspectionDate = null;
+                            }
+                            user.Race = reader["Race"].ToString();
+                            user.Gender = reader["Gender"].ToString();
+                            // enabled is true only when the column's text is exactly "1".
+                            if (reader["enabled"].ToString().Equals("1"))
+                            {
+                                user.enabled = true;
+                            }
+                            else
+                            {
+                                user.enabled = false;
+                            }
                             userList.Add(user);
                         }
                         catch (Exception ex)
@@ -443,6 +520,32 @@
                             user.Surname = reader["Surname"].ToString();
                             user.FirstandLastName = reader["FirstandLastName"].ToString();
                             user.IDNumber = reader["IDNumber"].ToString();
+                            // Occupation, contractor, PPE, race, gender and enabled are mapped as
+                            // in getUserFromId and getUserFromName.
+                            user.OccupationDescription = reader["OccupationDescription"].ToString();
+                            user.OccupationCode = reader["OccupationCode"].ToString();
+                            user.ContractCompanyName = reader["ContractCompanyName"].ToString();
+                            // A missing or unparsable PPEInspectionDate becomes null and the row
+                            // is still kept.
+                            try
+                            {
+                                user.PPEInspectionDate = DateTime.Parse(reader["PPEInspectionDate"].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                user.PPEInspectionDate = null;
+                            }
+                            user.Race = reader["Race"].ToString();
+                            user.Gender = reader["Gender"].ToString();
+                            // enabled is true only when the column's text is exactly "1".
+                            if (reader["enabled"].ToString().Equals("1"))
+                            {
+                                user.enabled = true;
+                            }
+                            else
+                            {
+                                user.enabled = false;
+                            }
                             // Only rows whose Guid columns parsed reach this line. Any other row
                             // was dropped by the catch.
                             userList.Add(user);
@@ -515,6 +618,32 @@
                             user.Surname = reader["Surname"].ToString();
                             user.FirstandLastName = reader["FirstandLastName"].ToString();
                             user.IDNumber = reader["IDNumber"].ToString();
+                            // The matched OccupationDescription is returned along with the other
+                            // details that getUserFromId and getUserFromName map.
+                            user.OccupationDescription = reader["OccupationDescription"].ToString();
+                            user.OccupationCode = reader["OccupationCode"].ToString();
+                            user.ContractCompanyName = reader["ContractCompanyName"].ToString();
+                            // A missing or unparsable PPEInspectionDate becomes null and the row
+                            // is still kept.
+                            try
+                            {
+                                user.PPEInspectionDate = DateTime.Parse(reader["PPEInspectionDate"].ToString());
+                            }
+                            catch (Exception ex)
+                            {
+                                user.PPEInspectionDate = null;
+                            }
+                            user.Race = reader["Race"].ToString();
+                            user.Gender = reader["Gender"].ToString();
+                            // enabled is true only when the column's text is exactly "1".
+                            if (reader["enabled"].ToString().Equals("1"))
+                            {
+                                user.enabled = true;
+                            }
+                            else
+                            {
+                                user.enabled = false;
+                            }
                             userList.Add(user);
                         }
                         catch (Exception ex)
